When a node does not resume our earlier CASE session, CaseResume always falls back to a full CASE handshake. This happens both when the node answers with an ordinary Sigma2 and when it refuses with a StatusReport. Callers cannot ask for a resumption-only attempt, for example to probe cheaply whether the stored ticket is still valid, or to run the expensive handshake themselves later. We want an opt-out. With it, a reply other than Sigma2Resume closes the exchange and yields no session, and nothing else is tried. Existing callers must keep today's fallback behaviour by default.

Today CaseResumption sends a Sigma1 that carries the stored resumption ID and branches on the opcode of the reply. A Sigma2Resume produces a CaseResult from the shared secret. A CaseSigma2 reply goes straight into FullHandshake with CaseManager.ContinueAfterSigma2 on the same exchange. A StatusResponse reply completes the exchange and then runs FullHandshake with CaseManager.CaseHandshake on a fresh exchange. The only way to get null back is when nothing arrives or when one of those fallback handshakes throws. So a caller who only wants to know whether resumption itself works has no way to stop the much heavier certificate-based handshake from running.

The cause is simply that the fallback is unconditional. Both branches lead straight into FullHandshake. I want a switch that the caller sets before calling CaseResumption. It defaults to the current behaviour, so the one existing caller, which does new CaseResume().CaseResumption(exchange, connection, resumptionId, sharedSecret, nodeId), compiles and behaves exactly as before.

I make it a public auto-property, AllowFullHandshakeFallback, initialised to true, rather than a sixth parameter on CaseResumption. The class already works on the model of one instance per attempt, with state held in fields. A property set on the instance fits that model and leaves the method signature alone. An optional parameter would also stay compatible, but it would make a long argument list longer. A property also keeps the door open for a caller that configures the instance in one place and runs it in another.

The check has to come first in each fallback branch, before the existing log lines. Those lines say "completing a full CASE handshake instead" and "trying a full CASE handshake", and both would be false when the fallback is off. In the Sigma2 branch the node is now waiting for a Sigma3 we will never send. I complete the exchange so it does not linger, log a warning and return null. In the StatusResponse branch the current code already completes the exchange before falling back. In the disabled path I do the same completion, log the refusal with DescribeStatus so the status details are still visible, and return null.

Consider a concrete case with node 0x1A that answers with a StatusResponse. Today the log reads "Node 000000000000001A refused the resumption (…) - trying a full CASE handshake". The exchange is completed and CaseManager.CaseHandshake runs, returning either a CaseResult or null if it throws. With the property set to false, the log says the fallback is disabled, the exchange is completed and CaseResumption returns null without contacting CaseManager. If the same node answers with a CaseSigma2, today ContinueAfterSigma2 finishes the handshake on this exchange. With the property off, the exchange is completed and null comes back.

Edge cases are few. A Sigma2Resume reply is untouched by the switch, because resumption is exactly what the caller asked for. The "nothing came back" path also already returns null and is unaffected. Because the property is read at branch time, setting it after CaseResumption has started is not meaningful, and I say so in its documentation. The fire-and-forget status report is only sent on the Sigma2Resume path, so it does not interact with the new returns.

Several comments become conditionally false and need mending. The file header says a Sigma2 or StatusReport reply hands over to CaseManager. The method summary lists only two ways to get null. The comment block that enumerates the three possible replies says the handshake is completed or tried. I extend each of them to mention the opt-out instead of rewriting them.

A test should pin down four things. With the default, a StatusResponse reply still reaches CaseManager. With the property false, both a CaseSigma2 reply and a StatusResponse reply return null and complete the exchange, without constructing a CaseManager. A Sigma2Resume reply yields a CaseResult regardless of the setting.

@@ -6,7 +6,9 @@
  * fields, so one instance serves one attempt. A Sigma2Resume reply yields a CaseResult whose keys
  * come from the shared secret, the initiator random and the resumption ID, and a status report
  * then follows on the same exchange. A Sigma2 or StatusReport reply hands over to CaseManager, and
- * null means no session.
+ * null means no session. Setting AllowFullHandshakeFallback to false turns that hand-over off, so
+ * a reply other than Sigma2Resume closes the exchange and yields null; the caller can then decide
+ * whether a full handshake is worth its cost.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,7 +60,16 @@
         private const string MOD = "Matter/CaseResume";
 
         /// <summary>
-        /// Returns null when nothing comes back or when a fallback handshake throws. The arguments
+        /// When true (the default), a Sigma2 or StatusReport reply to Sigma1 is followed by a full
+        /// CASE handshake through CaseManager. When false, such a reply completes the exchange and
+        /// CaseResumption returns null, so only a genuine resumption produces a session. Set it
+        /// before calling CaseResumption.
+        /// </summary>
+        public bool AllowFullHandshakeFallback { get; set; } = true;
+
+        /// <summary>
+        /// Returns null when nothing comes back, when a fallback handshake throws, or when the node
+        /// does not resume and AllowFullHandshakeFallback is false. The arguments
         /// are stored before the exchange is created because CreateSigma1Resume reads them from the
         /// fields, not from parameters.
         /// </summary>
@@ -76,7 +87,8 @@
             //   - an ordinary Sigma2: the node no longer recognises the resumption record and
             //     offers a new session - the handshake is completed from that Sigma2
             //   - a StatusReport: refusal - a full CASE handshake is tried instead
-            // The caller decides what to do when this returns null.
+            // The caller decides what to do when this returns null. With AllowFullHandshakeFallback
+            // set to false, both the Sigma2 and the StatusReport case return null instead.
             MessageFrame frameStart = await SendSigma1Resume();
             MessageFrame sigma2ResumeResponse = frameStart;
             if (sigma2ResumeResponse == null)
@@ -90,6 +102,14 @@
 
             if (opcode == OpCodes.CaseSigma2)
             {
+                if (!AllowFullHandshakeFallback)
+                {
+                    // Fallback is turned off - the node's Sigma2 is left unanswered and the exchange is closed
+                    Logger.Warning(MOD, nameof(CaseResumption), $"Node {nodeId:X16} no longer holds our resumption record and full-handshake fallback is disabled - no session.");
+                    _exchange.Complete();
+                    return null;
+                }
+
                 // The node has no record of the resumption ticket we know - the full handshake is
                 // completed from its Sigma2
                 Logger.Info(MOD, nameof(CaseResumption), $"Node {nodeId:X16} no longer holds our resumption record - completing a full CASE handshake instead.");
@@ -100,6 +120,14 @@
 
             if (opcode == OpCodes.StatusResponse)
             {
+                if (!AllowFullHandshakeFallback)
+                {
+                    // Fallback is turned off - the refusal ends the attempt
+                    Logger.Warning(MOD, nameof(CaseResumption), $"Node {nodeId:X16} refused the resumption ({DescribeStatus(sigma2ResumeResponse)}) and full-handshake fallback is disabled - no session.");
+                    _exchange.Complete();
+                    return null;
+                }
+
                 // The node refused the resumption - this exchange is finished and a full handshake is started
                 Logger.Warning(MOD, nameof(CaseResumption), $"Node {nodeId:X16} refused the resumption ({DescribeStatus(sigma2ResumeResponse)}) - trying a full CASE handshake.");
                 // Closed before the fallback, because the full handshake is given the exchange
